The code that builds WHERE clauses is hard to follow at the point where a column is compared with its value. The LIKE and = forms are tangled together in nested branches, the row's value is overwritten with a search pattern halfway through, and the closing % is added far from the length limit that leaves room for it. The choice of database side also needs a remark on operator precedence to be read safely. Restructure this so each form of comparison reads on its own. The generated SQL must stay exactly the same, because updates and deletes depend on it.

The part that needs work is the branch taken once a value is neither null nor written through the spatial form. Today it does three jobs in one block: it decides between LIKE and =, it turns a long string into a pattern, and it writes the value with or without a cast and a collation. The output looks right to me. The trouble is that none of these jobs can be read without holding the other two in mind.

The clearest symptom is the variable obj. It starts as the value read from the row, and when the string has to be written in more than one batch it is reassigned to the escaped prefix plus a percent sign. Everything below that point, including the cast, works on something that may or may not be the row's value. A person changing the cast code has to look back up to learn which one they have.

The second symptom is the pattern itself. EscapeLikePrefix stops when the next piece would take it past MaxLikeStatementLength - 1, which is 3999. The reason for that minus one lies elsewhere, because the caller is the one that appends the percent sign. The method keeps room for a character it never writes, and nothing beside the subtraction says so. Someone tidying the limit could drop the subtraction and produce a pattern of 4001 characters.

The third is smaller but of the same kind. The side of the comparison is chosen by runOnTwo && row.Type != Row.RowType.In1 || row.Type == Row.RowType.In2, and the comment above it has to remind the reader that && binds tighter than ||. An expression that needs that reminder is better stated as a named question with the overriding case first and the grouping spelled out.

What I want is for the loop to say which comparison applies, and for small private methods to say how the pieces are written. So LIKE and = become sibling branches after the spatial one. Each appends its operator and then hands its right-hand side to a shared method, AppendComparand. The LIKE branch passes the pattern as an argument, which means obj keeps holding the row's value from start to finish.

I consider splitting the whole comparison out of WhereClause, null test and spatial form included. That would move a good deal of code that already reads well, and it would need a long parameter list for little gain. I also consider a small enum naming the kinds of comparison, but with only a handful of forms, each used in one place, the enum would only repeat what the if chain already says.

AppendComparand takes the field pair and the side and not the field object, and it looks the field up only when it writes the cast. The flag that says whether a cast is needed is passed in, since the loop already has it and the spatial branch probably relies on it too. The condition stays castIt && !fieldPair.IsUnicode(useTwo), so IsUnicode is still asked only when a cast is needed. Inside the cast, the order of the pieces is kept: the value, COLLATE, the collation, the type name, then the size, or max when DefinedSize is zero or less.

The test for the LIKE form becomes obj is string followed by the same call to LargeValueWriter with the same arguments. The present code writes it as an as-cast and a null test. Both ask the same thing, and both keep LargeValueWriter from being consulted for values that are not strings. The later cast to string in that branch is safe because the condition has just established the type.

The pattern method becomes BuildLikePattern and appends the percent sign itself. The limit and the character it makes room for then live in one method, and the constant can honestly be described as the longest pattern including the closing percent sign. The method is private and its one use moves with it, so the new name reaches nobody else.

Take a string of 5000 letters a that needs several batches. Today the prefix stops at 3999 letters and the caller adds the percent sign, giving 4000 characters after LIKE. With the new arrangement the loop stops at the same 3999 letters and the method adds the percent sign, so the pattern is the same 4000 characters. A less even case is 3998 letters a followed by a percent sign and more text. The escaped piece [%] is three characters and would reach 4001, so the loop breaks at 3998, and the finished pattern has 3999 characters under both arrangements.

For the cast, take a short non-Unicode value in a varchar column with a DefinedSize of 50 that needs a cast. The text today is " = cast(", the literal, " COLLATE ", the collation, " as varchar(50))", assuming the type name comes back as varchar. The = branch followed by AppendComparand writes the same sequence. If DefinedSize is -1, the size is written as max in both.

The side choice deserves a check of its own because the terms change order. For a row of type In1 with runOnTwo true, the present expression gives false, and so does the new one, since neither half holds. For In2 with runOnTwo false, both give true. For a row of any other type, both return runOnTwo. Putting the In2 test first changes only the reading.

Callers need no attention. WhereClause keeps its signature, and the update and delete statements that concatenate its result receive the same text. That matters more than the tidying, because a WHERE clause that differs by a few characters can hit the wrong rows or none. This is also why I leave the prefix rule itself alone, even though two long strings that share their opening characters satisfy the same LIKE.

A test should pin the text, not the structure. I would cover a plain equality without a cast, a cast with a fixed size and one with max, a multi-batch string that fills the pattern to 4000 characters, and one where an escaped character falls on the boundary and the pattern comes out at 3999. The three row situations above, each with runOnTwo both ways, complete the set. All of these should pass before the restructuring as well as after it, which makes them worth writing first.

@@ -16,6 +16,8 @@
         /// Builds a WHERE fragment by appending whereStrings[i] before the value of the i-th field
         /// pair, then any trailing string. whereStrings must hold at least as many entries as pairs
         /// consumed, or indexing throws.
+        /// A value is compared as IS NULL, with .STEquals(..), with LIKE on an escaped prefix, or
+        /// with =; the branches of the loop appear in that order.
         /// </summary>
         internal static string WhereClause(IWriterBase writer, IEnumerable<FieldPair> fieldPairs, Row row, bool runOnTwo, IList<string> whereStrings, bool repeatedKeys, ZalriLio.DalbeBex.Engine.IDatabaseObject target)
         {
@@ -39,9 +41,7 @@
                 }
                 sb.Append(whereStrings[idx]);
 
-                // Rows present only in the second database always read side two, rows only in the
-                // first always side one; otherwise runOnTwo decides. && binds tighter than ||.
-                bool useTwo = runOnTwo && row.Type != Row.RowType.In1 || row.Type == Row.RowType.In2;
+                bool useTwo = ReadsSideTwo(row, runOnTwo);
                 var obj = useTwo ? row.Values[fieldPair.OrdinalInResults2] : row.Values[fieldPair.OrdinalInResults1];
 
                 if (obj == null)
@@ -68,42 +68,18 @@
                         SqlWriter.SqlValue(sb, obj, castIt, writeAsText);
                         sb.Append(")=1");
                     }
+                    else if (obj is string &&
+                        LargeValueWriter.NeedsToBeWrittenOutInMoreThanOneBatch(writer, obj, fieldPair, useTwo, target))
+                    {
+                        // Long strings that are written out in more than one batch are matched
+                        // with the LIKE predicate on an escaped prefix of at most 3999 characters.
+                        sb.Append(" LIKE ");
+                        AppendComparand(sb, fieldPair, useTwo, BuildLikePattern((string) obj), castIt, writeAsText);
+                    }
                     else
                     {
-                        var str = obj as string;
-
-                        if (str != null &&
-                            LargeValueWriter.NeedsToBeWrittenOutInMoreThanOneBatch(writer, obj, fieldPair, useTwo, target))
-                        {
-                            // Long strings that are written out in more than one batch are matched
-                            // with the LIKE predicate on an escaped prefix of at most 3999 characters.
-                            obj = EscapeLikePrefix(str) + "%";
-                            sb.Append(" LIKE ");
-                        }
-                        else
-                        {
-                            sb.Append(" = ");
-                        }
-
-                        // Non-Unicode values that need a cast are collated and cast to the column
-                        // type; a DefinedSize of zero or less means a max type, e.g. varchar(max).
-                        if (castIt && !fieldPair.IsUnicode(useTwo))
-                        {
-                            sb.Append("cast(");
-                            SqlWriter.SqlValue(sb, obj, castIt, writeAsText);
-                            sb.Append(" COLLATE ");
-                            sb.Append(field.Collation);
-                            sb.Append(" as ");
-                            sb.Append(TypeMapping.GetSqlTypeName(field));
-
-                            sb.Append("(");
-                            sb.Append(field.DefinedSize <= 0 ? "max" : field.DefinedSize.ToString());
-                            sb.Append("))");
-                        }
-                        else
-                        {
-                            SqlWriter.SqlValue(sb, obj, castIt, writeAsText);
-                        }
+                        sb.Append(" = ");
+                        AppendComparand(sb, fieldPair, useTwo, obj, castIt, writeAsText);
                     }
                 }
                 
@@ -120,20 +96,62 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Rows present only in the second database always read side two, rows only in the first
+        /// always side one; otherwise runOnTwo decides.
+        /// </summary>
+        private static bool ReadsSideTwo(Row row, bool runOnTwo)
+        {
+            return row.Type == Row.RowType.In2 || (runOnTwo && row.Type != Row.RowType.In1);
+        }
+
+        /// <summary>
+        /// Writes the right-hand side of a LIKE or = comparison. Non-Unicode values that need a cast
+        /// are collated and cast to the column type; all others are written as they are.
+        /// </summary>
+        private static void AppendComparand(StringBuilder sb, FieldPair fieldPair, bool useTwo, object value, bool castIt, bool writeAsText)
+        {
+            if (castIt && !fieldPair.IsUnicode(useTwo))
+            {
+                var field = fieldPair.Field(useTwo).Field;
+                sb.Append("cast(");
+                SqlWriter.SqlValue(sb, value, castIt, writeAsText);
+                sb.Append(" COLLATE ");
+                sb.Append(field.Collation);
+                sb.Append(" as ");
+                sb.Append(TypeMapping.GetSqlTypeName(field));
+
+                // A DefinedSize of zero or less means a max type, e.g. varchar(max).
+                sb.Append("(");
+                sb.Append(field.DefinedSize <= 0 ? "max" : field.DefinedSize.ToString());
+                sb.Append("))");
+            }
+            else
+            {
+                SqlWriter.SqlValue(sb, value, castIt, writeAsText);
+            }
+        }
+
+        // The longest pattern written after LIKE, including the closing %.
         private const int MaxLikeStatementLength = 4000;
 
-        private static string EscapeLikePrefix(string str)
+        /// <summary>
+        /// Builds the LIKE pattern for a long string: its escaped prefix followed by %.
+        /// </summary>
+        private static string BuildLikePattern(string str)
         {
             var sb = new StringBuilder(MaxLikeStatementLength);
             foreach (char c in str)
             {
                 string part = c == '%' || c == '_' || c == '[' ? "[" + c + "]" : c.ToString();
+                // One character is kept back for the closing %.
                 if (sb.Length + part.Length > MaxLikeStatementLength - 1)
                 {
                     break;
                 }
                 sb.Append(part);
             }
+            sb.Append('%');
             return sb.ToString();
         }
     }
